Progress updates for an active FWDL job are not supposed to reach the server once that job has been cancelled. Today the cancellation is checked only before the xPBA upload, so a job cancelled while the upload runs still gets its progress update. The check also breaks down when the job's status cannot be read: the caller gets a NullReferenceException that hides the real failure. A job cancelled by the end of the upload should be reported back as off with no update sent, and an unreadable or missing job should fail with an error that says why.

UpdateFWDLProgressJob carries a rule in its own comment: before DPUpdateFWDLProgressJob is called, the job has to be checked for cancellation, meaning JobStatus is OFF, and the comment singles out the xPBA upload as the case that matters most. The code follows that rule only in part. It reads the summary once, compares JobStatus with JobStatus.OFF, and from then on treats the answer as settled.

The upload sits between that answer and the update. When IsIdenticalWrite is false and XpbaData is not null, AddRMFile sends the xPBA to the server, and DPUpdateFWDLProgressJob follows straight after it. The upload is probably the slowest step in the method, so it is also the widest window in which someone can cancel the job. Nothing looks at the status again once it ends, so the update goes out for a job that is already off.

The second weakness is in how the status is obtained. The method calls GetJobSummaryForDP, which returns null when the remote call throws. The next statement reads jobSummary.JobStatus without allowing for that. A dropped connection during the lookup therefore turns into a NullReferenceException, and whoever handles it learns nothing about the server having failed. The same happens if the server answers with no summary at all.

I treat these as one problem, because both make the cancellation check unreliable: in one case it looks too early, in the other it cannot tell that it failed to look. Adding the second check on top of the present lookup would simply create a second spot where a null summary blows up, so the lookup has to be sound first.

Changing GetJobSummaryForDP to rethrow would be the shortest route to the real exception, but it is a public method whose null result other callers may depend on. I leave its behaviour alone and add a private ReadJobSummary that takes an open channel, makes the same remote call and lets any exception through. Only the comment on the public method changes, since it says that UpdateFWDLProgressJob calls it, and that stops being true.

ReadJobSummary also has to decide what a null answer means. It is not a connection failure, so reusing a connection error code would mislead. I throw an InvalidOperationException whose message contains the job UUID. The present code already fails with an exception in this situation, so no successful path is lost; the failure just becomes readable. Code that catches NullReferenceException specifically would notice, but that would be an odd thing to rely on.

Passing the channel in also changes how the method uses connections. At present the lookup opens and closes its own channel before the update channel is opened. With a second lookup that pattern would cost three channels for one upload. Instead I open one channel at the start and use it for the first lookup, the upload, the second lookup and the update. The present code already runs AddRMFile and then DPUpdateFWDLProgressJob on the same client, so the channel is usable after an upload, and the public lookup obtains its client from DoOpenChannel too.

One consequence is that the OFF case now holds an open channel, where previously server stayed null and null went to CloseChannel. The finally block closes whatever server holds, so the early return needs no cleanup of its own. The opening comment of the source says that this method opens and closes a channel twice, and that has to be corrected as well.

Take a job whose summary is not OFF at the first lookup, with IsIdenticalWrite false and XpbaData set, and suppose it is cancelled while the upload runs. Under the present lines FileUuid is filled in, DPUpdateFWDLProgressJob is called with the request, and the caller gets whatever the server makes of an update to a cancelled job. Under the new lines the second lookup reads OFF, no update is sent, and the caller receives a JobStatusUpdateResult whose JobStatus is OFF and whose Timestamp comes from that second summary. That is the same shape of answer a job cancelled before the upload gets today, so callers that handle one should handle the other.

Now take a lookup whose remote call throws, say with a TimeoutException. Today GetJobSummaryForDP turns it into null and the caller sees a NullReferenceException raised at the JobStatus comparison. With the new lines the TimeoutException itself reaches the catch block of UpdateFWDLProgressJob and then the caller. The same holds if opening the channel is what fails.

I repeat the check only when an upload really took place. For an identical write, or when XpbaData is null, nothing slow lies between the first lookup and the update, so a second round trip would buy almost nothing. Those two cases end in the same call with the same arguments today, so they can share one final return, and the nesting goes away. An identical write still sends UpdateRequest without uploading, even if XpbaData happens to be set.

The window does not close completely. A job can still be cancelled between the second lookup and the update, and only the server could rule that out; the TimeStamp sent with the update may well serve that purpose, but that would have to be checked on the server side. There is a cost too: if the second lookup fails, the method now throws after a successful upload, where today it would go on to try the update. I accept that, because the update would use the same channel a moment later, and sending it without knowing the status is exactly what the rule forbids.

A cancellation noticed after the upload leaves a stored file that no update refers to. The present code also uploads before it can know about the cancellation, so the transfer itself is nothing new, but I write an INFO line with the job UUID so the leftover can be explained. Deleting it would need a server call that I would have to confirm exists, and it belongs to a separate decision. The accessor is registered as a single shared instance behind both IDPServerAccessor and IExecutorJobService, so the new helpers keep everything in parameters and locals and store nothing on the object.

Tests should pin down the order of remote calls with a fake server. OFF at the first lookup means no upload and no update; OFF only at the second means one upload, no update and a result built from the second summary; not OFF at both means exactly one update carrying the uploaded FileUuid. An identical write and a request without XpbaData should each make one lookup and one update. A throwing lookup should surface its own exception, a null summary should give the InvalidOperationException, and in every case the channel should be closed once.

@@ -4,8 +4,9 @@
  * between calls. Methods differ in how they fail: the lock, unlock, start, rollback, finish,
  * delete and device-query calls log and rethrow, while the listing, summary, license and feature
  * calls log and return an empty, null or false result. The base class supplies the logger, the
- * channel helpers and connection events. UpdateFWDLProgressJob reads the job summary first, so it
- * opens and closes a channel twice.
+ * channel helpers and connection events. UpdateFWDLProgressJob makes several calls on its one
+ * channel: it reads the job summary first, and once more after an upload, before it sends the
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,9 @@
         }
 
         /// <summary>
-        /// Returns null when the remote call throws. UpdateFWDLProgressJob calls this method before
-        /// it sends a progress update.
+        /// Returns null when the remote call throws, so a null result does not tell a failed lookup
+        /// from a job without a summary. UpdateFWDLProgressJob needs to know the difference and
+        /// uses ReadJobSummary instead.
         /// </summary>
         public JobSummary GetJobSummaryForDP(System.Guid jobUuid)
         {
@@ -180,6 +182,22 @@
             }
             return jobSummary;
             
+        }
+
+        /// <summary>
+        /// Reads the job summary over a channel that the caller has opened and will close. Unlike
+        /// GetJobSummaryForDP it never returns null: a failed call throws its own exception, and a
+        /// missing summary throws InvalidOperationException.
+        /// </summary>
+        private JobSummary ReadJobSummary(RMClient server, Guid jobUuid)
+        {
+            var jobSummary = server.Methods.GetJobSummaryForDP(jobUuid);
+            if (jobSummary == null)
+            {
+                throw new InvalidOperationException($"The server returned no job summary for DP job {jobUuid}.");
+            }
+
+            return jobSummary;
         }
 
         /// <summary>
@@ -456,47 +474,46 @@
         }
 
 
-        // Update Active FWDL Job Progress
+        /// <summary>
+        /// Updates the progress of an active FWDL job, unless the job was cancelled. The job status
+        /// is read before anything is sent, and again after XpbaData has been uploaded, because the
+        /// job can be cancelled while the upload runs. For a cancelled job no update is sent and the
+        /// result carries the server's current status. Failures, including a failed status lookup,
+        /// are rethrown.
+        /// </summary>
         public JobStatusUpdateResult UpdateFWDLProgressJob(UpdateDPJobData dpJobData)
         {
             RMClient server = null;
             try
             {
-                // This lookup opens and closes its own channel before the update channel below is
-                // opened. It returns null if its call fails.
-                var jobSummary = GetJobSummaryForDP(new Guid(dpJobData.JobUuid));
+                var jobUuid = new Guid(dpJobData.JobUuid);
+                // The status lookups, the upload and the update all share this channel.
+                server = DoOpenChannel();
+
                 //When call DPUpdateFWDLProgressJob, need to check if job was cancelled(JobStatus=Off) during Progress, if yes, not call DPUpdateFWDLProgressJob (especially for upload xPBA).
-                if (jobSummary.JobStatus != JobStatus.OFF)
-                {
-                    // The channel is opened only when the job is not OFF. In the OFF branch server
-                    // stays null, and the finally block passes that null to CloseChannel.
-                    server = DoOpenChannel();
-                    JobStatusUpdateResult jobStatusUpdateResult;
-                    // Unlike FinishJob, only IsIdenticalWrite is checked here. An identical write
-                    // sends UpdateRequest without uploading XpbaData.
-                    if (dpJobData.IsIdenticalWrite)
+                var jobSummary = ReadJobSummary(server, jobUuid);
+                if (jobSummary.JobStatus == JobStatus.OFF)
+                {
+                    return CreateResultFromSummary(jobSummary);
+                }
+
+                // Unlike FinishJob, only IsIdenticalWrite is checked here. An identical write
+                // sends UpdateRequest without uploading XpbaData.
+                if (!dpJobData.IsIdenticalWrite && dpJobData.XpbaData != null)
+                {
+                    dpJobData.UpdateRequest.FileUuid = AddRMFile(server, jobUuid, FileType.CODEPLUG, dpJobData.XpbaData);
+
+                    // The upload can take long enough for the job to be cancelled meanwhile, so
+                    // the status read before it can no longer be trusted.
+                    jobSummary = ReadJobSummary(server, jobUuid);
+                    if (jobSummary.JobStatus == JobStatus.OFF)
                     {
-                        jobStatusUpdateResult = server.Methods.DPUpdateFWDLProgressJob(new Guid(dpJobData.JobUuid), dpJobData.TimeStamp, dpJobData.UpdateRequest);
+                        _logger.Loging($"FWDL : DP Job {jobUuid} was cancelled during the xPBA upload, progress update is not sent.", LogLevel.INFO);
+                        return CreateResultFromSummary(jobSummary);
                     }
-                    else
-                    {
-                        if (dpJobData.XpbaData != null)
-                        {
-                            dpJobData.UpdateRequest.FileUuid = AddRMFile(server, new Guid(dpJobData.JobUuid), FileType.CODEPLUG, dpJobData.XpbaData);
-                        }
-                        jobStatusUpdateResult = server.Methods.DPUpdateFWDLProgressJob(new Guid(dpJobData.JobUuid), dpJobData.TimeStamp, dpJobData.UpdateRequest);
-                    }
-                    return jobStatusUpdateResult;
-                }
-                else
-                {
-                    // When the job is OFF, no update is sent. The result is built from the summary
-                    // just read, so the caller sees the server's current status and timestamp.
-                    return new JobStatusUpdateResult(){JobUuid = jobSummary.JobUuid,
-                                                        CruncherStatus = jobSummary.CruncherStatus,
-                                                        JobStatus = jobSummary.JobStatus,
-                                                        Timestamp = jobSummary.TimeStamp};
-                }
+                }
+
+                return server.Methods.DPUpdateFWDLProgressJob(jobUuid, dpJobData.TimeStamp, dpJobData.UpdateRequest);
             }
             catch (Exception e)
             {
@@ -509,6 +526,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the result for a job that gets no update because it is OFF. All values come from
+        /// the given summary, so the caller sees the server's current status and timestamp.
+        /// </summary>
+        private JobStatusUpdateResult CreateResultFromSummary(JobSummary jobSummary)
+        {
+            return new JobStatusUpdateResult(){JobUuid = jobSummary.JobUuid,
+                                                CruncherStatus = jobSummary.CruncherStatus,
+                                                JobStatus = jobSummary.JobStatus,
+                                                Timestamp = jobSummary.TimeStamp};
+        }
 
         /// <summary>
         /// Returns false on any exception, so false means either that the features are not present
